When a dialog page cannot be shown, the failure is hard to understand and leaves things in a worse state. A view model without a matching page ends in a bare null-argument error, and from OpenDialog it only surfaces later, away from the caller. A missing window is just as obscure. A failed push also makes the service forget the dialog still open underneath, so CloseActiveDialogAsync no longer closes it. Errors should name the view model or page and the reason, OpenDialog should reject a view model with no page, or one not named as a ViewModel, immediately, and the earlier dialog should stay closable.

PresentDialogAsync does three things that can fail: it derives a page type from the view model's name, creates the page, and pushes it on the first window. None of these failures is explained. The lookup result goes to Activator.CreateInstance behind a null-forgiving operator, so a view model whose page is missing or misnamed produces an ArgumentNullException about a parameter called type. That tells a developer nothing about which view model was opened or which page names were tried, although both are known at that point.

The name handling has a quieter flaw. It cuts as many characters as "ViewModel" has from the end of the type name without checking that the name ends that way. A type called Foo is too short and fails with an ArgumentOutOfRangeException; a longer name with another ending is trimmed into nonsense and searched for anyway. The fallback lookup can also find a class that is not a page at all, which then fails on the cast. All of these are one mistake, a view model that has no dialog page, so I want them reported as one kind of error, an InvalidOperationException with a specific reason.

Take a type Shop.OrderSheetViewModel with neither Shop.OrderSheetPage nor Shop.OrderSheet in its assembly. Today both lookups return null and the null-argument error follows. With the check in place the message reads "Shop.OrderSheetViewModel cannot be shown as a dialog: neither Shop.OrderSheetPage nor Shop.OrderSheet is a page in its assembly." For Foo, the message says that the name does not end in ViewModel. A correctly named pair resolves in the same order as before, the name with Page appended first and the bare name second.

OpenDialog makes the problem worse, because it queues the presentation on the main thread through an async lambda and returns the view model straight away. A naming error therefore surfaces inside the queued work, where the code that asked for the dialog cannot catch it. The page type depends only on the type argument, so I can run the same lookup before the view model is built and let the exception reach the caller directly. The lookup then happens twice for a good dialog, which is cheap next to building a page. I prefer that to wrapping the lambda in a catch that logs, since that would hand back a view model whose page never appears.

The window is the other precondition. With no windows, Windows[0] throws an index error, and with a window that has no page yet, the next member access is a null reference. I treat both as the same situation and say which page could not be shown. This one stays in the presentation step, because the window may appear between the call to OpenDialog and the queued work running; checking it early could refuse a dialog that would have opened.

The state problem is in s_activeDialog, which is overwritten before the push. Suppose dialog A is open and the push of B throws. The field now holds B, which never opened, so a later CloseActiveDialogAsync looks at B, finds nothing to pop, and A stays on screen with nothing tracking it. Remembering the previous page and putting it back on failure leaves the field at A, so the close works. Finding the window's navigation before touching the field means a missing window does not disturb it either.

Recording the page only after a successful push would look simpler, but the existing comment says it is recorded first so that a close can find it, and a close may come while the push is still awaited. I keep that order. The restore needs two conditions: the field must still hold this page, since another dialog or a close may have changed it meanwhile, and the page must not be on the modal stack, since a push could fail after adding it. The original exception is rethrown unchanged.

Tests should pin the message for a view model without a page, for one with the wrong ending, and for one whose bare name matches a class that is not a page. OpenDialog should throw synchronously in those cases, before any view model is constructed. A navigation whose push throws would cover the restored field, though that probably needs some MAUI application setup in the test project. The one compatibility point is that a type with a different nine-letter ending could resolve by accident today and is now refused; I think that is right, as the code plainly means ViewModel.

@@ -31,7 +31,7 @@
     CancellationTokenSource _tooltipCancellationTokenSource;
     /// <summary>
     /// Static, so every instance shares it. It holds the page last pushed by PresentDialogAsync
-    /// until CloseActiveDialogAsync clears it.
+    /// until CloseActiveDialogAsync clears it. When a push fails, the page held before it is put back.
     /// </summary>
     static Page s_activeDialog;
 
@@ -278,6 +278,9 @@
 
     public T OpenDialog<T>() where T : class
     {
+        // Checked here so that a view model without a page fails in the caller, not in the queued
+        // work below, where nobody can catch it.
+        FindDialogPageType(typeof(T));
         var viewModel = GetViewModel<T>();
         // The presentation is queued on the main thread, and the view model is returned without
         // waiting for its page to be shown.
@@ -287,7 +290,8 @@
 
     /// <summary>
     /// The extra parameter goes to the view model's constructor along with the registered services.
-    /// The task completes once the page has been pushed.
+    /// The task completes once the page has been pushed, and fails with an InvalidOperationException
+    /// when the view model has no page or the app has no window to show it in.
     /// </summary>
     public Task OpenDialogAsync<T>(object parameter) where T : class =>
         MainThread.InvokeOnMainThreadAsync(() => PresentDialogAsync(ActivatorUtilities.CreateInstance<T>(MauiProgram.Services, parameter)));
@@ -318,18 +322,46 @@
     /// </summary>
     static async Task PresentDialogAsync(object viewModel)
     {
-        var type = viewModel.GetType();
-        var name = $"{type.Namespace}.{type.Name[..^"ViewModel".Length]}";
-        // Searches only the view model's own assembly. Activator.CreateInstance then needs a
-        // public parameterless constructor on the page type.
-        var pageType = type.Assembly.GetType(name + "Page") ?? type.Assembly.GetType(name);
-        var page = (Page)Activator.CreateInstance(pageType!);
+        // Activator.CreateInstance needs a public parameterless constructor on the page type.
+        var page = (Page)Activator.CreateInstance(FindDialogPageType(viewModel.GetType()));
         page.BindingContext = viewModel;
+        // Pushes onto the navigation of the page in the first window.
+        var navigation = Application.Current?.Windows.FirstOrDefault()?.Page?.Navigation
+            ?? throw new InvalidOperationException($"{page.GetType().FullName} cannot be shown as a dialog: the app has no window with a page.");
         // Recorded before the push so CloseActiveDialogAsync can find the page. The next dialog
         // overwrites it.
+        var previousDialog = s_activeDialog;
         s_activeDialog = page;
-        // Pushes onto the navigation of the page in the first window.
-        await Application.Current!.Windows[0].Page!.Navigation.PushModalAsync(page);
+        try
+        {
+            await navigation.PushModalAsync(page);
+        }
+        catch
+        {
+            // The dialog underneath is still open and must stay closable. Nothing is put back when
+            // the field has changed meanwhile or the page reached the stack in spite of the error.
+            if (s_activeDialog == page && !navigation.ModalStack.Contains(page))
+                s_activeDialog = previousDialog;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Applies the naming rule of PresentDialogAsync and throws when it leads to no page.
+    /// </summary>
+    static Type FindDialogPageType(Type viewModelType)
+    {
+        const string suffix = "ViewModel";
+        if (!viewModelType.Name.EndsWith(suffix, StringComparison.Ordinal))
+            throw new InvalidOperationException($"{viewModelType.FullName} cannot be shown as a dialog: its name does not end in {suffix}.");
+
+        var name = $"{viewModelType.Namespace}.{viewModelType.Name[..^suffix.Length]}";
+        // Searches only the view model's own assembly.
+        var pageType = viewModelType.Assembly.GetType(name + "Page") ?? viewModelType.Assembly.GetType(name);
+        // Also false when neither name was found.
+        if (!typeof(Page).IsAssignableFrom(pageType))
+            throw new InvalidOperationException($"{viewModelType.FullName} cannot be shown as a dialog: neither {name}Page nor {name} is a page in its assembly.");
+        return pageType;
     }
 
     #endregion
